The country popup on the public holiday screen lists every country as a plain entry, so it gives no sign of which country's holidays are being shown. The badge only shows a two-letter code. The popup should mark the current country and keep that mark up to date whenever the user picks another one.

When the countries arrive, `GetCountryDataSuccess` builds a fresh `PopupMenu` anchored on the badge. It adds each country with `Menu.Add(c.Name)` and throws away the returned item. The holidays are then loaded through `GetPublicHolidayData`. That method is also the single place a country switch passes through, because `OnCountrySelection` calls it with the chosen code. It sets the badge text to the first two characters of the code but leaves the menu alone, so the menu never learns which country is active. If two countries have similar codes, the badge alone is a poor guide.

I will keep the menu items that `Menu.Add` returns in a new `_countryItems` list, in the same order as `_countries`, and make each one checkable. `GetPublicHolidayData` already receives the code for every load, whether it is the first load or a later selection. So that is where I tick the matching item and untick the others, by walking both lists side by side and comparing `Code` with `countryCode`. I considered marking the item inside `OnCountrySelection`, since it already has `selectedIndex`. That would miss the first load, which goes through `GetSelectedCountryItem()` and never produces an index. Matching by code in the shared method covers both paths with one loop.

Neither list is rebuilt anywhere else, so they stay aligned: both are filled from the same `countries` in `GetCountryDataSuccess` before `GetPublicHolidayData` first runs. Items from the menu resource are not in `_countryItems`, so they are never made checkable. Country items still keep the default id and still reach the default branch of `OnMenuItemClick`. `item.ToString()` still returns the title, so the lookup in `OnCountrySelection` is unchanged. I will mend the comment above the loop to say the items are checkable. A test should pin down that exactly one country item is checked after the first load, and that the check moves after a selection.

For example, take countries USA with code "US" and Germany with code "DE", where the default is USA. Today the badge shows "US" and the popup lists "USA" and "Germany" with no mark. After the change, "USA" is checked. Picking "Germany" loads with code "DE", the badge shows "DE", "Germany" becomes checked and "USA" is unchecked.

@@ -32,6 +32,7 @@
         private PopupMenu _popupMenu;
         private IList<CountryInfo> _countries;
         private TextView _tvCountry;
+        private IList<IMenuItem> _countryItems;
 
         public PublicHolidayFragment()
         {
@@ -105,9 +106,13 @@
 
             // Countries are added after the items from the menu resource. Menu.Add(title) gives
             // each one the default item id, so OnMenuItemClick sends them to its default branch.
+            // Each country item is checkable and kept in the same order as _countries.
+            _countryItems = new List<IMenuItem>();
             foreach (CountryInfo c in countries)
             {
-                _popupMenu.Menu.Add(c.Name);
+                IMenuItem countryItem = _popupMenu.Menu.Add(c.Name);
+                countryItem.SetCheckable(true);
+                _countryItems.Add(countryItem);
             }
 
             GetPublicHolidayData(countries.GetSelectedCountryItem().Code);
@@ -115,6 +120,12 @@
 
         private void GetPublicHolidayData(string countryCode)
         {
+            // Tick the country being loaded so the popup shows which one is on screen.
+            for (int i = 0; i < _countryItems.Count; i++)
+            {
+                _countryItems[i].SetChecked(_countries[i].Code == countryCode);
+            }
+
             _tvCountry.Background = ContextCompat.GetDrawable(Activity, Resource.Drawable.flag_background);
             _tvCountry.SetOnClickListener(this);
             // The badge shows the first two characters of the code, so "ABC" shows "AB". A code
